The launcher is too loose about what it finds on the command line. A blank first argument, such as an empty quoted string left in a service's image path, is reported as unsupported and the service never starts. It should count as no argument at all. Extra words after -nomanager are silently ignored. An unsupported command line only logs and then exits with code 0, so scripts and service tooling cannot tell that anything went wrong. The service object is also constructed before the arguments are checked. Bad command lines should be rejected cleanly, with a non-zero exit code.

Today `Main` runs `SetUpErrorHandling`, constructs a `RemotingServicesManager`, and only then looks at the arguments. If `args` is non-null and non-empty, it takes `args[0]`, trims it and lower-cases it, and compares the result with `StartInNonWindowsServiceMode`. On a match it calls `srm.Run()` followed by `SystemUtility.EnterServerMode()`. Otherwise it logs "Service not started. Command line argument '{0}' is not supported." and falls out of `Main`. Only an empty or null `args` reaches `ServiceBase.Run(srm)`.

That decision rests entirely on `args.Length` and the first element, which leaves several gaps. An argument that is present but blank, for example `""` or a few spaces, still makes `args.Length > 0` true. It trims to an empty `param`, and the process logs that argument `''` is not supported. The service refuses to start even though nothing meaningful was passed. Nothing that people can act on distinguishes this case from no argument, so blank entries should be treated as absent.

The second gap is in the other direction: everything after `args[0]` is ignored. A command line like `-nomanager foo` quietly runs in console mode. That hides typos and half-finished edits to shortcuts or debug settings. I want exactly one recognised option, or none at all.

Third, the unsupported path only logs. `Main` returns `void` and nothing sets an exit code, so the process ends with 0. Any script, scheduled task or installer that launched it sees success. The catch block already uses `Environment.Exit(-1)` for a start failure. An unusable command line is a different failure, so I give it its own non-zero code, 1, kept in a constant beside `StartInNonWindowsServiceMode`. I set `Environment.ExitCode` rather than calling `Environment.Exit`, because nothing is running yet that needs tearing down and returning normally from a `void` Main honours that value.

Fourth, `new RemotingServicesManager()` runs before the arguments are looked at. Constructing a service component probably does real work, such as reading configuration and setting up state, and none of it is needed when the command line is about to be rejected. I construct it inside the two branches that actually use it. Any exception from the constructor still lands in the same `catch` and still exits with -1. Because construction is inside the `try` either way, the outcome of a failing constructor on a valid command line does not change.

To get a clean view of the arguments I add a small private helper. It walks `args`, skips null entries and entries that trim to nothing, and returns the trimmed, lower-cased remainder as an array. It also copes with `args` itself being null, which the current `args != null` test already hints at. I use a loop with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the file otherwise needs. `List<string>` requires `System.Collections.Generic`, so that import is added. I keep `ToLower()` as it is, so the value compared against `-nomanager` and the value echoed in the log look exactly as they do now.

I considered special-casing only `args[0]`: skip it when blank and look at `args[1]`. That only moves the problem along the array. Filtering once and then reasoning about the count is simpler, and it handles blanks anywhere, such as `-nomanager ""`. I also considered refusing service mode when the session is interactive. However, `Environment.UserInteractive` can be true for services that are allowed to interact with the desktop, so that check could stop a legitimately configured service. I leave it alone.

Here is how examples compare. With `args = { "" }` the present code logs "Command line argument '' is not supported." and exits 0. With the new code the option list is empty, so it goes to `ServiceBase.Run`. With `args = { "-nomanager", "x" }` the present code runs console mode. The new code logs "Service not started. Only one command line argument is supported, but 2 were given: '-nomanager x'." and exits 1. With `args = { "-Start" }` both log "Command line argument '-start' is not supported.". The new code also exits 1 and never constructs the manager. With `args = { " -NoManager " }` both run console mode.

The class summary currently says that with no arguments the process runs as a service and that any other first argument is logged and the process exits. That becomes inaccurate, so I rewrite it to cover blank arguments, the single-option rule and the non-zero exit code. The comment on the service branch changes to say "no usable" parameters. The unsupported-argument message text stays identical.

A test should pin down five things. Blank, whitespace and null entries alone lead to service mode. `-nomanager`, with any casing and surrounding spaces, still selects console mode. More than one non-blank argument is rejected with exit code 1, even when the first is `-nomanager`. An unrecognised single argument keeps its existing log text but now exits 1. Finally, the manager is not constructed on either rejection path. Because `Main` drives real services, the helper is the easiest part to check directly, and the branch outcomes can be checked through the logged text and `Environment.ExitCode`.

@@ -3,6 +3,7 @@
     #region Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ServiceProcess;
     using System.Windows.Forms;
 
@@ -13,12 +14,16 @@
     #endregion Directives
 
     /// <summary>
-    /// With no arguments the process runs as a Windows service. With -nomanager it runs in the
-    /// console, and any other first argument is logged and the process exits.
+    /// With no arguments, or only blank ones, the process runs as a Windows service. With
+    /// -nomanager as the only argument it runs in the console. Any other argument, or more than
+    /// one argument, is logged and the process exits with a non-zero exit code.
     /// </summary>
     public static class Program
     {
         private static readonly string StartInNonWindowsServiceMode = "-nomanager";
+
+        // Exit code used when the command line cannot be used; -1 stays reserved for start failures.
+        private static readonly int UnsupportedArgumentExitCode = 1;
 
         /// <summary>
         /// The main entry point for the application.
@@ -28,15 +33,23 @@
             try
             {
                 SetUpErrorHandling();
-                RemotingServicesManager srm = new RemotingServicesManager();
-                //check for any params/options on the command line
-                if (args != null && args.Length > 0)
+                //check for any params/options on the command line, ignoring blank entries
+                string[] options = GetOptions(args);
+                if (options.Length > 0)
                 {
-                    string param = args[0].Trim().ToLower();
-                    if (param == StartInNonWindowsServiceMode)
+                    string param = options[0];
+                    if (options.Length > 1)
+                    {
+                        // Extra arguments are rejected rather than silently ignored, so a
+                        // mistyped command line does not start the service in the wrong mode.
+                        ConfigurationLog.Error(string.Format("Service not started. Only one command line argument is supported, but {0} were given: '{1}'.", options.Length, string.Join(" ", options)));
+                        Environment.ExitCode = UnsupportedArgumentExitCode;
+                    }
+                    else if (param == StartInNonWindowsServiceMode)
                     {
                         // used to run RemotingServicesManager within Visual Studio Debugger
                         // SAMPLE: RemotingServicesManager.exe -nomanager
+                        RemotingServicesManager srm = new RemotingServicesManager();
                         srm.Run();
                         // Run returns after starting the component. This call then keeps the
                         // process alive outside the service manager.
@@ -45,11 +58,12 @@
                     else
                     {
                         ConfigurationLog.Error(string.Format("Service not started. Command line argument '{0}' is not supported.", param));
+                        Environment.ExitCode = UnsupportedArgumentExitCode;
                     }
                 }
-                else //No command line parameters, start as a windows service
+                else //No usable command line parameters, start as a windows service
                 {
-                    ServiceBase.Run(srm);
+                    ServiceBase.Run(new RemotingServicesManager());
                 }
             }
             catch (Exception x)
@@ -57,6 +71,31 @@
                 ConfigurationLog.Error(x, "**** ERROR: Service could not start!");
                 Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-cased command line arguments, skipping null or blank
+        /// entries so that an empty argument is treated the same as no argument at all.
+        /// </summary>
+        private static string[] GetOptions(string[] args)
+        {
+            List<string> options = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null)
+                    {
+                        continue;
+                    }
+                    string option = arg.Trim().ToLower();
+                    if (option.Length > 0)
+                    {
+                        options.Add(option);
+                    }
+                }
+            }
+            return options.ToArray();
         }
 
         private static void SetUpErrorHandling()
